The ini file editor throws edits away without a word. Pressing Cancel or closing the window by its title bar discards whatever was typed, and nothing on screen shows that the text differs from what was loaded. Please mark the window title while there are unsaved changes, and ask before closing whether to save, discard or keep editing. Saving from that question should count as OK for the caller, and a failed save must leave the window open. Closing with nothing changed, or after a failed load, should stay as quiet as today.

Cancel_btn_Click does nothing but call Close, and the constructor attaches nothing to the window's closing. A user who has reworked several settings and then hits Cancel by mistake, or closes the window from its title bar, loses all of it. There is no hint beforehand either, because the title never reflects the state of the text. For a dialog whose whole job is hand-editing a settings file, that is the gap I want to close.

The check belongs in the window's Closing event and not in the Cancel handler. Cancel, the title bar button and Alt+F4 all end up there, so one handler covers every way out. A question placed only in Cancel_btn_Click would leave the title bar route as silent as it is now. Closing can also be refused through its event arguments, which is exactly what the keep-editing answer and a failed save need.

Next I need to decide what counts as changed. A flag raised by the first TextChanged event is the cheap way, but it stays raised when the user undoes the typing, and a rich text box can also raise that event for formatting that never reaches the file. I prefer to compare text: keep the text as it stood after loading and compare it with the present text. The title marker and the question then rest on the same test and cannot disagree.

The baseline has to come from the editor, not from the string read from disk. The existing comment in the save code says that each paragraph in the document's text ends with a line break, so the document's text is longer than the file when the file lacks a trailing newline. For a file holding copies=1, word is "copies=1" while the editor gives back "copies=1\r\n". Comparing against word would report a change before the user touches anything. Reading both sides through the same TextRange expression removes that difference, and any other normalisation the control does on loading.

Take that file and a user who types a 2 at the end, then presses Cancel. Today the window closes, the file still says copies=1 and the typed digit is gone. With the new code the baseline is "copies=1\r\n" and the current text is "copies=12\r\n", so the title carries a trailing asterisk and the question appears. Yes writes the new text, No closes and leaves the file alone, and Cancel returns to the editor with the digit still there.

Now the same user types the 2 and deletes it again. The current text is "copies=1\r\n" once more, equal to the baseline, so the title drops its marker and Cancel closes without a question. A plain flag would ask here, and people soon learn to click through a question that appears when there is nothing to lose.

The load path needs care. When reading fails for any reason but a missing file, Window_Loaded reports the error and closes at once, before any baseline exists. I leave the baseline null until the text is in the editor and treat null as not modified, so that close goes through without asking to save an empty editor over a file that could not be read. A missing file still opens an empty editor, whose own text becomes the baseline, so typing into it does count as a change.

Answering Yes has to mean the same as pressing OK. The calling code creates this dialog for the application's settings file, and it probably looks at the dialog result or ModalOk to decide whether to reload. If the question wrote the file but the dialog still reported a cancel, the program could go on with old settings. So the write and the reporting move into two small methods that both routes use, keeping the main window exception for DialogResult. Assigning DialogResult while the window is already closing only records the value and starts no second close.

The order inside the OK route matters as well. Setting DialogResult to true on a modal window closes it immediately, so Closing runs before _modalOkClicked is set. Testing that field in the closing handler would therefore ask about text that has just been saved. Updating the baseline straight after a successful write avoids this: by the time Closing runs, the editor and the baseline match and no question appears.

When the write fails, the save method shows the error as the OK handler does now and returns false. From OK that means simply returning; from the question it means refusing the close. The baseline is left alone in both cases, so the text still counts as unsaved and the next attempt to close asks again. The error box uses the title remembered at load time, since the live title now carries the asterisk and the caption should stay as it is today.

The Cancel button has one trap. If it is declared with IsCancel in the markup, which I still have to check, WPF sets DialogResult to false on a modal window after the click handler returns. Should the handler's own Close be refused because the user wants to stay, the framework would then try to close again and the question would pop up twice. So for such a button on a modal dialog the handler leaves the closing to the framework, using the same main window comparison that OK relies on. In every other case it calls Close as before.

Comparing the whole text on every change costs time proportional to its length. Ini files are usually small and edited by hand, so I accept that in exchange for a marker that is always right. Existing callers keep compiling, because the constructor, frman and ModalOk keep their signatures. What they may notice is that a dialog dismissed with unsaved edits can now report OK, when the user chooses to save.

A test should pin down that closing untouched text asks nothing, including for a file without a trailing newline; that typing marks the title and undoing the typing clears it; and that each of the three answers does what it says. It should also make the file read-only, answer Yes, and expect the window to stay open with the edits and with ModalOk still false. Finally, pressing OK after a change should save and close with no question at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
         string _filename = null;
         public FindReplaceMgr frman = new FindReplaceMgr();
         bool _modalOkClicked = false;
+        // Window title without the unsaved changes marker.
+        string _title = null;
+        // Editor text as last loaded or saved; null until the file has been loaded.
+        string _savedText = null;
 
         public bool ModalOk { get { return _modalOkClicked; } set { _modalOkClicked = value; } }
 
@@ -38,6 +43,8 @@
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, CommandBinding_Executed));
             this.CommandBindings.Add(frman.ReplaceBinding);
             this.CommandBindings.Add(frman.FindNextBinding);
+            // Every way of closing the window passes through this event.
+            this.Closing += Window_Closing;
         }
 
         #region Handlers
@@ -68,6 +75,48 @@
                 return;
             }
             Text_edt.AppendText(word);
+
+            // Taken from the editor and not from the file, because the document adds line breaks.
+            _savedText = GetEditorText();
+            _title = this.Title;
+            Text_edt.TextChanged += Text_edt_TextChanged;
+        }
+
+        private string GetEditorText()
+        {
+            return new TextRange(Text_edt.Document.ContentStart, Text_edt.Document.ContentEnd).Text;
+        }
+
+        // False while nothing is loaded, so a failed load closes without a question.
+        private bool IsModified()
+        {
+            return _savedText != null && GetEditorText() != _savedText;
+        }
+
+        private void Text_edt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.Title = IsModified() ? _title + " *" : _title;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!IsModified())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Save the changes to " + _filename + "?", _title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+            {
+                return;
+            }
+            if (answer != MessageBoxResult.Yes || !SaveFile())
+            {
+                e.Cancel = true;
+                return;
+            }
+            ReportOk();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -88,22 +137,29 @@
             frman.WindowLeft = this.Left + this.Width;
             frman.WindowTop = this.Top;
         }
-        private void Ok_btn_Click(object sender, RoutedEventArgs e)
+
+        // Returns false when the file could not be written.
+        private bool SaveFile()
         {
             try
             {
                 // Each paragraph in the document's text ends with a line break, so the saved file
                 // gains a trailing newline.
-                string message = new TextRange(Text_edt.Document.ContentStart, Text_edt.Document.ContentEnd).Text;
+                string message = GetEditorText();
                 // A failed write is reported, and the dialog stays open so the edits are kept.
                 File.WriteAllText(_filename, message, System.Text.UTF8Encoding.UTF8);
+                _savedText = message;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                MessageBox.Show(this, ex.Message, _title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
+            return true;
+        }
 
+        private void ReportOk()
+        {
             // DialogResult can only be set on a window shown with ShowDialog, so it is skipped
             // when this dialog is the application's main window. ModalOk reports OK in both cases.
             if (this != Application.Current.MainWindow)
@@ -111,11 +167,27 @@
                 this.DialogResult = true;
             }
             _modalOkClicked = true;
+        }
+
+        private void Ok_btn_Click(object sender, RoutedEventArgs e)
+        {
+            if (!SaveFile())
+            {
+                return;
+            }
+            ReportOk();
             this.Close();
         }
 
         private void Cancel_btn_Click(object sender, RoutedEventArgs e)
         {
+            // WPF closes a modal dialog itself after a click on an IsCancel button. Closing here
+            // as well would ask about unsaved changes twice.
+            Button button = sender as Button;
+            if (button != null && button.IsCancel && this != Application.Current.MainWindow)
+            {
+                return;
+            }
             this.Close();
         }
         #endregion
